When an automatic shelveset applies cleanly but deleting it afterwards fails, the whole operation is treated as if the apply had failed. The user sees only the deletion error. The checkin view is never told that the shelveset was applied, and the pending changes, explorer, locks and shelved changes views keep showing the state from before, although the workspace has already changed. A failed cleanup should not hide a successful apply: report the result and refresh everything as usual, then show the deletion error. An apply that itself fails should behave as it does today.

The worker delegate does two different jobs. It applies the shelveset to the workspace, and then, if the returned list is empty and the shelve is automatic, it calls DeleteChangeset. Both run with no separation, so an exception from either leaves the worker the same way. Completion has only waiter.Exception to go on, and that says something went wrong without saying which of the two jobs it was.

Completion then treats every exception alike: it displays it and returns. For a failed apply that is defensible, since there is no error list to report. For a failed deletion it is wrong. By then the apply has returned, the list is assigned and the workspace holds the shelved changes. The early return skips checkinView.OnShelvesetApplied, the view refreshes and shelvedChangesUpdater.Update, so the screen contradicts the workspace.

Take an automatic shelveset whose apply returns an empty list, and suppose DeleteChangeset throws because the server drops the connection. Under the present lines errors is an empty list, waiter.Exception is the deletion exception, and completion shows that exception and stops. OnShelvesetApplied is called zero times. A user who reads the dialog can easily conclude that nothing was applied and try again on top of changes that are already there.

With the new lines, the same input leaves result.Errors empty and result.DeleteException holding the exception, while waiter.Exception stays null. Completion passes the empty list to the checkin view, refreshes the views, updates the shelved changes, and then displays the deletion exception. The user still learns that the shelveset was not cleaned up, but learns it with the applied changes already on their way to the screen.

The smallest remedy would be to keep the worker as it is and let completion test whether errors is null after showing waiter.Exception. It would work, but the meaning would rest on a side effect: a non-null list next to an exception would imply a failed deletion. Anyone who later adds a step to the worker would have to rediscover that rule. I prefer to name the two outcomes, so that waiter.Exception means the apply failed and a separate field means the cleanup failed.

Another option is to catch the deletion exception and drop it, on the grounds that cleanup is secondary. I reject that. An automatic shelveset that silently stays on the server is something the user should know about, and today its failure is shown. The exception therefore still goes through ExceptionsHandler.DisplayException, the same route as now, and only its moment and its consequences change.

I also considered adding the deletion failure to the list handed to OnShelvesetApplied. That would blur what the list means. It holds what the apply returned, and a checkin view probably presents those entries as problems with applied items. A non-empty list after a clean apply would mislead it. Keeping the list untouched means the view receives exactly what the apply produced, with no new kind of entry to understand.

The state that crosses from the worker to completion becomes a small private class, ApplyShelvesetResult, with Errors and DeleteException. It replaces the captured errors local, and the access pattern is the same as before: the worker writes, completion reads afterwards. Two captured locals would also do, but the deletion step is moving into its own method, and one object is easier to hand to it than a returned exception or an out parameter.

The deletion step keeps its conditions. Any entry in the list still keeps the shelveset, and a shelve that is not automatic is still left alone. The count check stays outside the try block, because it judges the result of the apply. The IsAutomaticShelve check goes inside, since it runs once the workspace has already changed and a failure there should no more hide the apply than a failure in DeleteChangeset.

With an apply that returns two errors, nothing changes. Under the present lines the worker returns before the deletion, and completion reports the two errors and refreshes. Under the new lines DeleteAppliedShelveset returns on the same check, DeleteException stays null, and completion passes the same two errors on and refreshes. The final test for a deletion exception finds nothing, so no dialog appears.

An apply that throws also stays as it is. The exception escapes the worker before Errors is assigned and before the deletion step is reached, so completion shows it and returns. It is tempting to refresh the views there too, because a half-finished apply may have written some files. I leave that out: there is no result to report, the cause may well be a lost connection that would make the refreshes fail in turn, and it is a separate decision from the one at hand.

Order matters in the new completion path. The deletion exception comes last, after shelvedChangesUpdater.Update. DisplayException probably opens a modal dialog, and showing it first would hold the refreshes back until the user dismisses it. The update of shelved changes is worth running even though the deletion failed, since a call that ends in an error may still have removed the shelveset on the server, and only a fresh query can settle that.

Several comments have to move with the behaviour. The description at the top says completion either shows an exception or reports and refreshes, which stops being an either-or. The remark on the after delegate contrasts it with refreshes that are skipped when the work failed, and that now holds only for a failed apply. The note on errors staying null belongs on the new field. The public signature of ApplyPartialShelveset and the ICheckinView interface are untouched, so callers need no adjustment.

Tests should pin down four outcomes, provided the API object behind PlasticGui.Plastic.API can be replaced by a stub, which still has to be checked. A throwing deletion must give one OnShelvesetApplied call with an empty list, the refreshes, and then one displayed exception. A throwing apply must give the exception and no OnShelvesetApplied call. An apply with errors must never attempt the deletion. A clean apply of a shelve that is not automatic must report and refresh without deleting anything or showing an exception.

@@ -1,9 +1,10 @@
 /*
  * Applies a shelveset partially to the workspace on a worker thread. It reports through two
  * progress surfaces and a progress delegate that computes speed and remaining time. If the apply
- * returns no errors and the shelve is automatic, the shelve is then deleted. Completion ends
- * progress and runs the after delegate. It then either shows an exception, or reports errors to
- * the checkin view and refreshes views and shelved changes.
+ * returns no errors and the shelve is automatic, the shelve is then deleted. A failed deletion is
+ * kept apart from a failed apply. Completion ends progress and runs the after delegate. If the
+ * apply failed, it then only shows the exception. Otherwise it reports errors to the checkin view,
+ * refreshes views and shelved changes, and last shows the exception of a failed deletion, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         public interface ICheckinView
         {
             void OnShelvesetApplied(List<ErrorMessage> errorMessages);
+        }
+
+        // What the worker leaves for completion. A failed deletion does not undo the apply, so its
+        // exception is kept here instead of leaving the worker, where it would look like a failed
+        // apply.
+        class ApplyShelvesetResult
+        {
+            // Assigned when the apply returns. If the apply throws, it stays null, and completion
+            // returns on the exception before reading it.
+            internal List<ErrorMessage> Errors;
+
+            // Null unless the shelveset was applied but its deletion failed.
+            internal Exception DeleteException;
         }
 
         public static void ApplyPartialShelveset(
@@ -57,9 +71,8 @@
             updateProgressNotifier.ShowNoCancelableProgress();
 
             UpdateProgress updateProgress = new UpdateProgress();
-            // Assigned on the worker and read in completion. If the apply throws, it stays null,
-            // and completion returns on the exception before reading it.
-            List<ErrorMessage> errors = null;
+            // Filled on the worker and read in completion.
+            ApplyShelvesetResult result = new ApplyShelvesetResult();
             BuildProgressSpeedAndRemainingTime.ProgressData progressState =
                 new BuildProgressSpeedAndRemainingTime.ProgressData(DateTime.Now);
 
@@ -73,18 +86,10 @@
             waiter.Execute(
                 delegate
                 {
-                    errors = PlasticGui.Plastic.API.ApplyPartialShelveset(
+                    result.Errors = PlasticGui.Plastic.API.ApplyPartialShelveset(
                         wkInfo, shelveToApply, xMergeLauncher, updateProgress);
 
-                    // Any error keeps the shelveset. Deletion happens only after a clean apply of
-                    // an automatic shelve.
-                    if (errors.Count != 0)
-                        return;
-
-                    if (!AutomaticShelveComment.IsAutomaticShelve(shelveToApply))
-                        return;
-
-                    PlasticGui.Plastic.API.DeleteChangeset(repSpec, shelveToApply);
+                    DeleteAppliedShelveset(repSpec, shelveToApply, result);
                 },
                 delegate
                 {
@@ -92,18 +97,21 @@
 
                     progressControls.HideProgress();
 
-                    // Runs even when the work failed, unlike the refreshes below.
+                    // Runs whatever the outcome. The refreshes below are skipped only when the
+                    // apply itself failed.
                     if (afterOperationDelegate != null)
                         afterOperationDelegate();
 
+                    // Only a failed apply shows up here; a failed deletion is in the result.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
 
-                    // The error list may be non-empty here; the views are refreshed either way.
-                    checkinView.OnShelvesetApplied(errors);
+                    // The error list may be non-empty here, or the deletion may have failed; the
+                    // workspace has changed, so the views are refreshed either way.
+                    checkinView.OnShelvesetApplied(result.Errors);
 
                     refreshableView.Refresh();
                     refreshView.ForType(ViewType.PendingChangesView);
@@ -111,6 +119,10 @@
                     refreshView.ForType(ViewType.LocksView);
 
                     shelvedChangesUpdater.Update(DateTime.Now);
+
+                    // Shown last, so that it does not hold back the result of the apply.
+                    if (result.DeleteException != null)
+                        ExceptionsHandler.DisplayException(result.DeleteException);
                 },
                 delegate
                 {
@@ -125,5 +137,31 @@
                             progressState));
                 });
         }
+
+        // Runs on the worker, once the apply has returned.
+        static void DeleteAppliedShelveset(
+            RepositorySpec repSpec,
+            ChangesetInfo appliedShelve,
+            ApplyShelvesetResult result)
+        {
+            // Any error keeps the shelveset. Deletion happens only after a clean apply of
+            // an automatic shelve.
+            if (result.Errors.Count != 0)
+                return;
+
+            try
+            {
+                if (!AutomaticShelveComment.IsAutomaticShelve(appliedShelve))
+                    return;
+
+                PlasticGui.Plastic.API.DeleteChangeset(repSpec, appliedShelve);
+            }
+            catch (Exception ex)
+            {
+                // The workspace already holds the changes. Completion shows this exception after
+                // it has reported the apply.
+                result.DeleteException = ex;
+            }
+        }
     }
 }
